A webhook is reported as expiring soon only when it falls inside one fixed warning window shared by the whole program. Code that has to renew webhooks well ahead, or wants a tighter warning, cannot ask the question with its own lead time, neither for the expiry state nor for overall validity. There is also no way to take a set of webhooks and learn which ones are due for renewal, most urgent first, leaving out those already waiting to be deleted. Both should be possible, and existing calls must keep giving the results they give today.

IsExpired takes only the webhook. It compares ExpiresAt with SharedConstants.ThirdParty.IsExpiredCompareValue and, if the date is not before that, with the same value plus SharedConstants.ThirdParty.ExpiresSoonCompareValue. The second constant is the whole definition of "soon", and a caller has no say in it. IsValid calls IsExpired the same way, so it inherits the fixed window, and a webhook that expires soon counts as invalid on those terms only.

That is a real limit, because lead time belongs to the job being done. A screen that warns a user and a job that renews subscriptions days ahead probably want different answers for the same webhook. Today the second one has to compare ExpiresAt itself and repeat the boundary rules, which is the logic this class exists to hold.

The smallest honest opening is to let IsExpired and IsValid take a TimeSpan next to the webhook. The type is already settled by the present code: ExpiresSoonCompareValue is handed to Add on the compare value, so it is a TimeSpan. I keep the one-argument forms as separate methods that pass the constant along. An optional parameter would not work directly, since the constant is probably not a compile-time constant, and it would also change the signature for code already compiled against this library. Changing the shared constant is no answer either, because it would move the window for everyone at once.

With the window in the caller's hands, the sum needs care. Adding a very large span to a date throws once the result passes the largest representable date, and a caller may well pass TimeSpan.MaxValue to mean any expiry at all. So I compare the remaining time, ExpiresAt minus the compare value, with the window. For ordinary values the two forms are the same inequality rearranged, and the strict less-than keeps its meaning: a date exactly at the upper bound is still Valid.

I also read IsExpiredCompareValue once into a local. The present lines read it separately for each check. If it is computed from the clock, which its role suggests but which still has to be checked, the two checks can measure from slightly different moments. One reading makes both answers refer to the same point, and it costs nothing.

Take a compare value of 1 June 12:00, and suppose for the example that the shared window is one day. A webhook expiring on 5 June 12:00 is not before 1 June 12:00 and not before 2 June 12:00, so the present lines return Valid and leave no way to ask further. Under the new lines the one-argument call still returns Valid, as four days is not less than one. With a window of seven days the result is ExpiresSoon, and with exactly four days it is Valid, because the bound is exclusive. A webhook that expired on 31 May is Expired whatever window is passed, since that check runs first and ignores the window.

A zero or negative window needs a decision. By the time the second check runs, the remaining time is zero or more, so it is never less than zero or a negative span, and ExpiresSoon simply does not occur. That is a sensible reading of "give me no advance warning", so I document it instead of inventing a new exception. It also means the one-argument path cannot fail on an argument check that it does not have today.

The second need is the set. The program already filters webhooks by IsThirdParty, so picking out a subset by classification is a familiar shape here. I add GetWebhooksToRenew, which takes the webhooks and a lead time and returns those that are Expired or ExpiresSoon under that lead time, ordered by ExpiresAt so the longest overdue come first. Webhooks with a pending delete are left out, as renewing something on its way out is wasted work. A pending update stays in, because such a webhook still has to live on.

The order of the two filters matters. The expiry check accepts a null webhook or one without an expiry date and calls it Valid, so those drop out before the modification state is looked at, and everything that reaches the sort has a date. An unknown modification state throws, as the comment in IsValid already says, and I let that happen for a webhook that is due, since skipping it silently would hide a renewal. One that is not due is never examined for it.

I return a finished list, not a lazy sequence. The answer depends on when it is asked, and a deferred query would classify again on each enumeration and could change under the caller. It also makes any exception surface at the call itself.

Tests should pin the one-argument forms to the same results as passing ExpiresSoonCompareValue explicitly, and the exclusive upper bound. They should also cover a zero window, TimeSpan.MaxValue without an exception, and IsValid turning false when only the wider window reaches the date. For the set, a mix of expired, soon, distant, undated, null and delete-requested webhooks should yield only the first two kinds, soonest first. Because the compare value may move with the clock, the boundary cases need dates built relative to it with some slack, or windows chosen well to either side.

@@ -3,8 +3,13 @@
  * modification it requests, and whether it has expired or will soon. IsValid combines the last two
  * checks. A webhook counts as valid only with no pending modification and an expiry state of
  * Valid. The call returns both parts, so callers can see why a webhook is invalid.
+ *
+ * "Soon" means SharedConstants.ThirdParty.ExpiresSoonCompareValue unless the caller passes its own
+ * window. GetWebhooksToRenew applies such a window to a set and returns the webhooks due for renewal.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using callerio.biOnyx.Shared.Helpers;
 using callerio.biOnyx.Shared.Models.DTO.ThirdParty;
 using callerio.biOnyx.Shared.Models.Enums.ThirdParty;
@@ -30,10 +35,20 @@
         public static ValueTuple<bool, FunctionWebhookSummaryDTO.ModificationStateEnum, WebhookExpiredEnum>
             IsValid(this FunctionWebhookSummaryDTO functionWebhookSummaryDto)
         {
+            return IsValid(functionWebhookSummaryDto, SharedConstants.ThirdParty.ExpiresSoonCompareValue);
+        }
+
+        /// <summary>
+        /// Same check with a window chosen by the caller: a webhook that expires within
+        /// <paramref name="expiresSoonWithin"/> is not valid.
+        /// </summary>
+        public static ValueTuple<bool, FunctionWebhookSummaryDTO.ModificationStateEnum, WebhookExpiredEnum>
+            IsValid(this FunctionWebhookSummaryDTO functionWebhookSummaryDto, TimeSpan expiresSoonWithin)
+        {
             // Both checks run before the result is combined, so an unknown modification state
             // throws here rather than giving false.
             var modificationState = IsModificationRequested(functionWebhookSummaryDto);
-            var expired = IsExpired(functionWebhookSummaryDto);
+            var expired = IsExpired(functionWebhookSummaryDto, expiresSoonWithin);
 
             return new(
                 modificationState == FunctionWebhookSummaryDTO.ModificationStateEnum.None &&
@@ -74,20 +89,33 @@
 
         public static WebhookExpiredEnum IsExpired(this FunctionWebhookSummaryDTO functionWebhookSummaryDto)
         {
+            return IsExpired(functionWebhookSummaryDto, SharedConstants.ThirdParty.ExpiresSoonCompareValue);
+        }
+
+        /// <summary>
+        /// Same check with a window chosen by the caller. With a zero or negative
+        /// <paramref name="expiresSoonWithin"/> the result is never ExpiresSoon.
+        /// </summary>
+        public static WebhookExpiredEnum IsExpired(this FunctionWebhookSummaryDTO functionWebhookSummaryDto,
+            TimeSpan expiresSoonWithin)
+        {
             // A null DTO or a missing expiry date counts as Valid.
             if (functionWebhookSummaryDto?.ExpiresAt != null)
             {
+                // Read once, so both checks below measure from the same point.
+                var compareValue = SharedConstants.ThirdParty.IsExpiredCompareValue;
+
                 // Expired is checked first, so a date before IsExpiredCompareValue is never
                 // reported as ExpiresSoon.
-                if (functionWebhookSummaryDto.ExpiresAt < SharedConstants.ThirdParty.IsExpiredCompareValue)
+                if (functionWebhookSummaryDto.ExpiresAt < compareValue)
                 {
                     return WebhookExpiredEnum.Expired;
                 }
                 
                 // ExpiresSoon covers dates from IsExpiredCompareValue up to that value plus
-                // ExpiresSoonCompareValue. A date exactly at the upper bound is Valid.
-                if (functionWebhookSummaryDto.ExpiresAt < SharedConstants.ThirdParty.IsExpiredCompareValue
-                        .Add(SharedConstants.ThirdParty.ExpiresSoonCompareValue))
+                // expiresSoonWithin. A date exactly at the upper bound is Valid. The remaining time
+                // is compared, not a summed date, so a very long window cannot overflow.
+                if (functionWebhookSummaryDto.ExpiresAt - compareValue < expiresSoonWithin)
                 {
                     return WebhookExpiredEnum.ExpiresSoon;
                 }
@@ -96,5 +124,23 @@
             return WebhookExpiredEnum.Valid;
         }
 
+        /// <summary>
+        /// Returns the webhooks that have expired or expire within <paramref name="renewWithin"/>,
+        /// earliest expiry first. Webhooks with a requested delete are left out.
+        /// </summary>
+        public static IReadOnlyList<FunctionWebhookSummaryDTO> GetWebhooksToRenew(
+            this IEnumerable<FunctionWebhookSummaryDTO> functionWebhookSummaryDtos, TimeSpan renewWithin)
+        {
+            // The expiry check comes first: it drops null entries and those without an expiry date.
+            // An unknown modification state throws, but only for a webhook that is due. The list is
+            // built here because the outcome depends on the time of the call.
+            return functionWebhookSummaryDtos
+                .Where(x => IsExpired(x, renewWithin) != WebhookExpiredEnum.Valid)
+                .Where(x => IsModificationRequested(x) !=
+                            FunctionWebhookSummaryDTO.ModificationStateEnum.DeleteRequested)
+                .OrderBy(x => x.ExpiresAt)
+                .ToList();
+        }
+
     }
 }
